The Pet tab's 3D preview keeps costing a full camera render every frame even when nobody is looking at it. Its camera lives in the world, outside the canvas, so hiding the pet details or moving to another option tab does nothing to stop it. On a phone that is wasted work for as long as the option screen stays open.

The preview should be drawn only while the pet details panel is active, and start again as soon as the panel comes back. While the panel is showing, the preview should behave as it does today.

The hot path here is the render loop, not the building of the tab. The construction code runs once per scene, but it leaves behind a `Camera` that works every frame. `PetUiCamera` is made with `typeof(Camera)` and no further setup in these lines, so it starts enabled with the engine's defaults, which means it culls and renders everything in its range each frame.

The cause is where that camera lives. `PetPreview` is made without a parent, as a world object outside the canvas, and the camera is its child. The pet panel belongs to the interface hierarchy. When that hierarchy is deactivated, its widgets stop drawing, but the deactivation never reaches `PetPreview`. Nothing in the construction ties the two together. The camera is handed to `PanelPetTame` as `PetUiCamera`, and that class may do something with it, but the tab itself gives no guarantee.

I know that the option scene builds this tab into the group for `OptionTabs.Pet`, one group among several. A player who opens the options to change something else therefore probably never looks at the preview, yet pays for it. If the screen stays on another tab for ten seconds at 60 frames a second, the present setup lets the preview camera render 600 times. With its enabled state tied to the panel, the count for the same ten seconds is zero.

The link I want is a small component on the `PanelPetTame` object that follows the engine's own activation messages. `OnDisable` fires when the object or any ancestor is deactivated, so one hook covers both the panel being hidden and the whole group being hidden. `OnEnable` covers the return. Neither costs anything per frame, whereas polling visibility in an `Update` would put new work into the very loop I am trying to lighten.

I considered deactivating the whole `PetPreview` root instead, which would also stop whatever the pet models do. That reaches further than I like: `NpcParent` is that same root, and models under it would have animators and coroutines interrupted whenever the player changes tabs. Parenting the preview under the panel would solve the activation problem but would put a world object inside the canvas, with its scaling. Switching only `Camera.enabled` removes the extra render and leaves the models and the hierarchy alone. It also combines well with `PanelPetTame` if that class switches the camera's object on and off, because a camera draws only when it is enabled and its object is active.

The other choice is which object carries the hook. The window is tempting, but the Back button on the info page sets the window active again, so the window is evidently hidden while the description is read. I can't tell from the construction whether the pet is meant to stay in view behind that page. `Info` is a child of the same panel as the window, so hooking the panel keeps the camera running for both, as it does today. That gives up a little saving to avoid a visible change.

Order matters at construction. If the group is active while the scene is built, `AddComponent` runs `OnEnable` at once, before the component has a camera, so the handler has to tolerate an empty field. If the group is inactive, no message arrives at all. Binding the camera therefore sets the state directly from `isActiveAndEnabled`: true for an active panel, so the preview draws immediately, and false for an inactive one, so it waits for the first `OnEnable`. The same null check covers scene teardown, when the camera may be destroyed before the panel is disabled.

`PanelPetTame` still receives the same kind of object under `PetUiCamera`, now through a local so the component can share it. Two things still have to be checked. The groups must be hidden by deactivating them, because a tab hidden only by transparency would send no message. The option scene should also have another camera that clears the background on the other tabs, since this one, with default settings, clears the screen too and will no longer do so there.

A test should build the tab under an active group and expect the camera to be enabled, then deactivate the group and expect it disabled, then reactivate it and expect it enabled again. A second case should build under an inactive group and expect the camera to be off until the group is first shown. A third should hide only the window, with the panel still active, and expect the camera to stay on, which pins the description page's present behaviour.

@@ -1,6 +1,7 @@
 // The Option scene's Pet tab: an entry per tameable animal (icon, name, status) and the chosen pet's details: HP and
 // attack, the 3D preview that a touch drag turns, the tame or resurrect cost with the revival timer, the colours
-// with their prices, call and dismiss, and the description page.
+// with their prices, call and dismiss, and the description page. The preview camera renders only while the details
+// panel is active.
 using Survival.Interface.Game.Pet;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,11 @@
             var p = tame.transform;
             var window = Make.Ui("Window", p);
             var w = window.transform;
-            // The preview root is a world object outside the canvas. The preview camera is created
-            // as its child and passed as PetUiCamera.
+            // The preview root is a world object outside the canvas, so hiding the tab does not reach
+            // it. The preview camera is created as its child and passed as PetUiCamera. The gate
+            // added at the end stops it while the tame panel is inactive.
             var preview = Make.Object("PetPreview");
+            var previewCamera = Make.Object("PetUiCamera", preview.transform, typeof(Camera));
             var touch = Make.Ui<PetPanelUITouch>("PreviewTouch", w);
             var buy = Make.Ui("PanelBuy", w);
             var cost = Make.Ui<PanelPetTameBuy>("TameBuy", buy.transform);
@@ -65,12 +68,15 @@
             info.gameObject.SetActive(false);
             // The call button is set twice, as btnSelectPet and as CallButton.
             tame.Set("txtName", Make.Text(w, "Name", "")).Set("txtHP", Make.Text(w, "HP", "")).Set("txtDamage", Make.Text(w, "Attack", ""))
-                .Set("NpcParent", preview.transform).Set("PetUiCamera", Make.Object("PetUiCamera", preview.transform, typeof(Camera)))
+                .Set("NpcParent", preview.transform).Set("PetUiCamera", previewCamera)
                 .Set("panelPetWindow", window).Set("panelPet", pets).Set("panelPetTameBuy", cost).Set("panelPetInfo", info).Set("panelBuy", buy)
                 .Set("btnSelectPet", call).Set("btnUnSelectPet", Make.Button(w, "BtnDismiss", "Dismiss", tame.BtnDeselectPet))
                 .Set("panelContentRectTransform", colors).Set("panelTemplateRectTransform", swatch).Set("ResPanel", timer)
                 .Set("PetPanelTouch", touch).Set("CallButton", call).Set("TameButton", tameButton)
                 .Set("InfoButton", Make.Button(w, "BtnInfo", "Info", tame.ShowInfo));
+            // The gate sits on the tame panel, not on the window, so the camera keeps running while
+            // the info page replaces the window.
+            tame.gameObject.AddComponent<PetPreviewGate>().Bind(previewCamera.GetComponent<Camera>());
             return pets;
         }
 
@@ -78,5 +84,36 @@
         /// Loads a sprite from Resources by the "UI/" path plus the given name.
         /// </summary>
         static Sprite Sprite(string name) => Resources.Load<Sprite>("UI/" + name);
+
+        /// <summary>
+        /// Lets the preview camera render only while the object that carries this component is
+        /// active in the hierarchy. Only the camera is switched; the pet models are left alone.
+        /// </summary>
+        sealed class PetPreviewGate : MonoBehaviour
+        {
+            Camera view;
+
+            /// <summary>
+            /// Takes the camera and brings it in line with the panel's present state. An inactive
+            /// panel gets no OnEnable or OnDisable call that would do it.
+            /// </summary>
+            public void Bind(Camera camera)
+            {
+                view = camera;
+                view.enabled = isActiveAndEnabled;
+            }
+
+            // On an active panel this first runs inside AddComponent, before Bind.
+            void OnEnable()
+            {
+                if (view != null) view.enabled = true;
+            }
+
+            // When the scene unloads, the camera may already be destroyed.
+            void OnDisable()
+            {
+                if (view != null) view.enabled = false;
+            }
+        }
     }
 }
